The star-progress bar moves abruptly. Whenever the score changes, the bar and its particle emitter jump to the new fraction in one call. When a star threshold is passed, the bar can even drop backwards although the score went up. I want an optional mode, tunable per scene in the inspector, in which the bar glides to its new position and visibly fills up before starting again for the next star. The last star must still end on a full bar, and a burst of stars must not leave the bar trailing far behind. Scenes that leave the option alone keep today's immediate movement.

The bar is positioned in two places today. When the last star is reached, the code writes the full width to BarTransform and the far position to starparticleTransform, then returns. Otherwise, if percentage differs from prevPercentage, it writes both transforms scaled by percentage. Either way the new position appears within the same call, and the earlier fraction kept in prevPercentage is used only to detect a change, not to move the bar gradually.

That is most noticeable at a star. The fraction is measured between the last and the next threshold, so passing a threshold starts the measurement again near zero. Suppose the first thresholds are 100 and 500. A score of 50 gives 0.5, and a following score of 180 gives 80 out of 400, which is 0.2. The present lines take the bar from 0.5 straight to 0.2, so the player earns points and sees the bar shrink, without ever seeing it full.

The missing piece is a distinction between the fraction the bar should have and the fraction it is showing. I keep percentage as the computed value and add targetFraction and shownFraction beside it. A new score only sets the target, and a separate step moves the shown value towards it. The setting is barGlideSeconds, a serialised field holding the seconds for one full width, so it scales with frame time and is easy to tune by eye.

Simply easing the shown value to the target is not enough. In the 50 to 180 example it would slide from 0.5 back to 0.2, which is the same wrong impression in slow motion. The bar has to fill, wrap to empty and then rise to 0.2. So I count the stars passed in pendingSweeps, and as long as that count is above zero the goal is a full bar instead of the target.

With barGlideSeconds at 0.5 and frames of 0.05 seconds, the basic step is 0.1 of the width. After the score of 180 one sweep is pending, which doubles the step to 0.2. The next calls show about 0.7 and 0.9. The one after that uses 0.1 to finish the sweep, wraps, and carries the other 0.1 into the new star, showing about 0.1. From there the ordinary step brings it to about 0.2, where it rests. With the field at zero, the same score draws 0.2 at once, exactly as now.

The speed factor is pendingSweeps plus one. Without it, a jump over three stars would need three sweeps at normal speed while the score kept climbing, and the bar would be showing old news. With it, three pending sweeps start at four times the basic step and slow down as the backlog clears. I prefer this to discarding sweeps, because each star still gets its full bar. A very long frame is covered too, since the loop can finish several sweeps in one call and hands the remainder on.

The last star needs its own treatment. Every earlier star is a sweep that ends in a wrap, but the final one must stay full. The branch for maxStarNumber therefore sets the target to 1 and returns before the line that counts a sweep. If one call passes several stars including the last, the earlier ones are counted, the bar wraps for each of them, and then it fills once more and stops. Drawing a fraction of 1 gives the same width and emitter position that the branch writes directly today, so both cases can share one drawing method.

Where the movement step runs matters. It has to come before the returns in UpdateProgress, because a glide must continue while the score is unchanged and after the last star is reached. Putting it at the end of the method would freeze the bar halfway in precisely those cases. The consequence is that a new target begins to move on the following call, one frame later, which I find acceptable for an animation. ScoreManager hands its total to UpdateProgress, probably once per frame. That is worth checking, because the glide advances only when the method is called.

I considered a separate Update method on the component, which would be independent of the caller. The glide would then run on a different schedule from the score that drives it, and anything driving the bar by calling UpdateProgress directly would see no movement. Staying inside the existing call keeps one entry point and one order of events.

The first update is a special case. The bar has whatever scale the scene gives it, and a first fraction of 0 would equal the initial shown value, so a pure glide would never draw anything. The barPlaced flag solves that: the first target is always drawn immediately, whether gliding is on or off. It also avoids an opening animation from a position nobody chose.

Reset clears the star count and the thresholds' running values, so the pending sweeps must go as well. Otherwise the bar would keep celebrating stars that no longer count. I leave the shown position alone there, because Reset does not touch the transforms today either. With gliding on, the bar moves from where it stands to the next fraction it is given.

The field can also be changed in the inspector while the game is running. If it goes to zero during a glide, waiting for the next score would leave the bar stranded, and after the last star it would be stranded for good. The step therefore settles the bar on its target when it finds gliding off with something unfinished. With the field at zero throughout, that path can at most redraw the fraction already shown, when two stars happen to give the same value. Zero or negative values both count as off, which also keeps the division safe.

For landing I compare the remaining distance with the step and assign the goal itself when it is within reach, instead of always adding. The shown value then equals the target exactly, the first check in the step returns early, and a resting bar costs no transform writes. The same comparison works downwards, so a score that falls within one star glides back without overshooting.

Tests should pin the default first: with the field untouched, one call puts the bar at the new fraction. With gliding on, they should show that the first call draws at once, that 50 followed by 180 rises towards full before wrapping and settles at 0.2, that repeated calls with an unchanged score keep it moving, and that the last star ends full and stays there. The existing check that HeadRenderer shows Frames[1] should still hold, because the particles and star sprites keep reacting to the score itself and do not wait for the bar.

@@ -2,8 +2,10 @@
  * Drives a star-progress bar. AddPointsFromStart turns an accumulated score into nine star
  * thresholds. UpdateProgress, fed the current score, advances past every threshold reached,
  * swapping the head and tail sprites and playing particles. It then scales the bar and moves the
- * particle emitter by the fraction covered between the last and next threshold. Every 0.3 seconds
- * it also re-reads a hex colour to tint the bar.
+ * particle emitter by the fraction covered between the last and next threshold. They jump to that
+ * fraction, or glide to it when barGlideSeconds is above zero; a gliding bar fills up completely
+ * for every star passed before it starts again from empty. Every 0.3 seconds it also re-reads a
+ * hex colour to tint the bar.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,8 @@
 		currentStarNumber = 0;
 		scoreRange = 0;
 		oldBracket = 0;
+		// Stars passed before the reset no longer count, so the bar need not fill up for them.
+		pendingSweeps = 0;
 		HeadRenderer.sprite = (TailRenderer.sprite = null);
 	}
 
@@ -75,6 +79,9 @@
 				sr.color = color;
 			}
 		}
+		// This comes before the returns below, so that a glide goes on while the score stands still
+		// and after the last star is reached.
+		GlideBar();
 		if (starBrackets == null)
 		{
 			return;
@@ -100,13 +107,13 @@
 			starParticles.Play();
 			if (currentStarNumber == maxStarNumber)
 			{
-				// Once the last star is reached the bar is drawn full, and the early return skips
-				// the percentage update.
-				BarTransform.localScale = new Vector3(barWidthStart, 0.15f, 1f);
-				starparticleTransform.localPosition = new Vector3(starSize + widthAdderStart, starpartOffsetY, 0f);
+				// Once the last star is reached the bar ends up full, and the early return skips
+				// the percentage update. No sweep is counted, since the bar must not empty again.
+				SetBarTarget(1f);
 				return;
 			}
 			scoreRange = nextBracket - oldBracket;
+			pendingSweeps++;
 		}
 		prevPercentage = percentage;
 		if (scoreRange > 0)
@@ -122,9 +129,69 @@
 		}
 		if (percentage != prevPercentage)
 		{
-			BarTransform.localScale = new Vector3(barWidthStart * percentage, 0.15f, 1f);
-			starparticleTransform.localPosition = new Vector3(starSize + widthAdderStart * percentage, starpartOffsetY, 0f);
-		}
+			SetBarTarget(percentage);
+		}
+	}
+
+	/// <summary>
+	/// Gives the bar a new fraction to show. It jumps there when gliding is off, and also the first
+	/// time, when there is no earlier position to glide from.
+	/// </summary>
+	private void SetBarTarget(float fraction)
+	{
+		targetFraction = fraction;
+		if (barGlideSeconds <= 0f || !barPlaced)
+		{
+			barPlaced = true;
+			pendingSweeps = 0;
+			DrawBar(fraction);
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar one frame closer to its target, finishing any pending sweeps first.
+	/// </summary>
+	private void GlideBar()
+	{
+		if (pendingSweeps == 0 && shownFraction == targetFraction)
+		{
+			return;
+		}
+		if (barGlideSeconds <= 0f)
+		{
+			// Gliding was switched off on the way, so the bar goes straight to where it belongs.
+			pendingSweeps = 0;
+			DrawBar(targetFraction);
+			return;
+		}
+		// A backlog of stars speeds the bar up, so that it does not trail far behind the score.
+		float step = Time.deltaTime / barGlideSeconds * (float)(pendingSweeps + 1);
+		// A long frame can finish several sweeps; what is left of the step carries over.
+		while (pendingSweeps > 0 && step >= 1f - shownFraction)
+		{
+			step -= 1f - shownFraction;
+			shownFraction = 0f;
+			pendingSweeps--;
+		}
+		float goal = (pendingSweeps > 0) ? 1f : targetFraction;
+		// Within reach the goal itself is used, so the bar lands on it exactly and comes to rest.
+		float fraction = goal;
+		if (goal - shownFraction > step)
+		{
+			fraction = shownFraction + step;
+		}
+		else if (shownFraction - goal > step)
+		{
+			fraction = shownFraction - step;
+		}
+		DrawBar(fraction);
+	}
+
+	private void DrawBar(float fraction)
+	{
+		shownFraction = fraction;
+		BarTransform.localScale = new Vector3(barWidthStart * fraction, 0.15f, 1f);
+		starparticleTransform.localPosition = new Vector3(starSize + widthAdderStart * fraction, starpartOffsetY, 0f);
 	}
 
 	[SerializeField]
@@ -140,6 +207,13 @@
 
 	public Sprite[] Frames;
 
+	/// <summary>
+	/// Seconds the bar takes to glide across its full width. At zero or below it jumps to each new
+	/// fraction at once.
+	/// </summary>
+	[SerializeField]
+	private float barGlideSeconds = 0f;
+
 	private int[] starBrackets = new int[9];
 
 	private int currentStarNumber;
@@ -170,6 +244,24 @@
 
 	private int newScorePreviousFrame = -1;
 
+	/// <summary>
+	/// The fraction the bar is drawn at, which trails targetFraction during a glide.
+	/// </summary>
+	private float shownFraction;
+
+	private float targetFraction;
+
+	/// <summary>
+	/// How many times a gliding bar still has to fill up and start again from empty, one for each
+	/// star passed except the last.
+	/// </summary>
+	private int pendingSweeps;
+
+	/// <summary>
+	/// False until the bar is first drawn, while it still has the scale set in the scene.
+	/// </summary>
+	private bool barPlaced;
+
 	public static readonly float[] StepMultipliers = (from x in new float[] { 0.1f, 0.5f, 1f, 2f, 2.8f, 3.6f, 4.4f, 5.2f, 6f }
 		select x * 1f).ToArray<float>();
 
